Every time a data set's metadata is encoded, the full structure, enum and simple type descriptions go out with it. A subscriber that already knows those types gets the same bulky descriptions again each time, and the only way to avoid that is to empty the collections, which loses them for the publisher too. Let a caller choose, per metadata instance, to leave the type descriptions out of the encoded form while the object keeps them. The message layout must stay readable by existing decoders, copies and clones should keep the choice, and output must be unchanged unless someone opts in.

Encode turns each of the three description collections into an array and writes it, in the order StructureDataTypes, EnumDataTypes, SimpleDataTypes. Nothing there decides whether the descriptions are wanted: whatever the collections hold goes out. The caller's only lever is the collections themselves. Clearing them is a poor lever, because the copy constructor assigns collections by reference, so emptying one on a clone empties it on the instance it was cloned from as well.

What I want is a choice about the encoded form that leaves the model untouched. A property on the instance fits, since Encode takes nothing but an encoder and its signature comes from the base class. I call it OmitDataTypeDescriptions. A second encoding method would not help, because whatever writes a metadata message most likely calls Encode through IEncodeable and would never reach it. An extra constructor argument would only be another way of setting the same value, and an object initializer already covers that.

The polarity of the property matters more than it looks. The class carries a DataContract attribute, and the data contract serializer creates such objects without running constructors or property initializers. A property named the other way round, with an initializer of true, would come back as false after that kind of deserialization and silently drop the descriptions. With the omitting sense, the value an uninitialised object gets is false, and false means the present behaviour. I leave the property without a DataMember attribute, so a data contract document neither gains an element nor stores the choice.

The next question is what to write when the choice is on. Skipping the three WriteEncodeableArray calls would be the smallest output, but Decode reads by position, and its own comment warns that the two orders must match. In a binary stream, a missing array would make the decoder take the following bytes for an array length. So all three calls stay, and each gets an empty array. That is exactly what an instance with three empty collections hands to the encoder today, so the layout is one that decoders already have to handle. I pass an empty array and not null, because an encoder may represent null differently.

Take an instance with three structure descriptions, two enum descriptions and no simple ones. The present lines pass arrays of length 3, 2 and 0 to the encoder, and there is no way to ask for anything else. With the new lines and the property left at false, the lengths are still 3, 2 and 0. With it set to true they are 0, 0 and 0, while StructureDataTypes on the object still holds its three entries. Namespaces, Name and Description are written either way. I keep Namespaces deliberately, since field data types can probably refer to it too.

Null handling deserves a look, because the conversion moves into a helper. Today OfType drops null entries, so a StructureDataTypes holding one description and one null gives an array of length 1, and a null collection throws an ArgumentNullException. The helper makes the same OfType call when descriptions are wanted, so both results stay. When they are omitted, the collection is not looked at, so a null one no longer stops the encoding. That seems right to me, as its content is irrelevant in that case. The helper takes the non-generic IEnumerable, because the three collections have different element types, and that needs the System.Collections import.

Copies need care. The copy constructor takes the base type, which does not have the property, so it can only take the choice over when the source is of this derived type. I use an as cast and fall back to false for a plain source, which matches what such a source gives now. Clone passes this to the same constructor, so it keeps the choice with no logic of its own. Without this step, a publisher that clones its metadata before sending would find the descriptions back in the message.

Decode does not touch the property. The choice is not on the wire, and inventing it from three empty arrays would be wrong, since a data set may simply have no custom types. An instance that decodes a message therefore keeps whatever value it had. The consequence is that a round trip with the choice on loses the descriptions by design, and anyone who uses Encode to save metadata should leave it off. The property's documentation says so, along with the warning that a subscriber must know the types from elsewhere.

Existing callers are safe. The dataset folder model creates the object with the parameterless constructor and an object initializer, and the server manager and the publisher only register the type with the encodeable factory. None of them sets the property, so all of them get false and the same encoded output as before. Equality is inherited and probably ignores the new value, which I find acceptable for something that describes output and not content.

A test should encode one populated instance with the property at its default and check that all three description arrays decode to their original counts. It should then set the property, encode again, and check that the three collections decode as empty, that Name and Description still arrive in the right properties, and that the source object's collections are unchanged. Two more checks pin down the copying: a clone of an omitting instance also omits, and a copy made from a plain DataSetMetaDataType does not.

@@ -2,9 +2,11 @@
  * Provides a DataSetMetaDataType whose field entries use LandaliaFieldMetaData both when read and
  * when written. Instances come from the copy constructor, from Clone (which reuses that
  * constructor), or from Decode. Decode and Encode handle every other property in one fixed order
- * inside the pushed types namespace.
+ * inside the pushed types namespace. The data type descriptions can be left out of the encoded form
+ * with OmitDataTypeDescriptions, which is itself never encoded.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Runtime.Serialization;
 using NormeTra.UaBase;
@@ -18,7 +20,20 @@
     public class LandaliaDataSetMetaDataType : DataSetMetaDataType
     {
         /// <summary>
-        /// Leaves every property at its base default; Decode then fills them in.
+        /// When true, Encode writes the structure, enum and simple type descriptions as empty arrays;
+        /// the collections of this instance keep their entries. Meant for subscribers that know the
+        /// data types already. Leave it false where the encoded form has to be complete, for example
+        /// when it is stored.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, and false by default: data contract deserialization runs no
+        /// constructor, so the default must be the value that keeps the descriptions.
+        /// </remarks>
+        public bool OmitDataTypeDescriptions { get; set; }
+
+        /// <summary>
+        /// Leaves every property at its default; Decode then fills in all of them except
+        /// OmitDataTypeDescriptions.
         /// </summary>
         public LandaliaDataSetMetaDataType()
         {
@@ -27,7 +42,8 @@
         /// <summary>
         /// Copies every property of the source; only the fields are rewrapped as
         /// LandaliaFieldMetaData, so their custom encoding is used. The collections are assigned by
-        /// reference, not copied.
+        /// reference, not copied. OmitDataTypeDescriptions is taken over from a source of this type
+        /// and is false for any other source.
         /// </summary>
         public LandaliaDataSetMetaDataType(DataSetMetaDataType source)
         {
@@ -43,13 +59,17 @@
             Fields = (FieldMetaDataCollection)fields;
             DataSetClassId = source.DataSetClassId;
             ConfigurationVersion = source.ConfigurationVersion;
+            // The base type has no such option, so only a source of this type can carry it.
+            var sameType = source as LandaliaDataSetMetaDataType;
+            OmitDataTypeDescriptions = sameType != null && sameType.OmitDataTypeDescriptions;
         }
 
         public override void Decode(IDecoder decoder)
         {
             decoder.PushNamespace("http://opcfoundation.org/UA/2008/02/Types.xsd");
             // Reads follow the exact order of Encode, so the two must change together or
-            // round-tripping puts values into the wrong properties.
+            // round-tripping puts values into the wrong properties. Omitted descriptions are still
+            // present as empty arrays, so they need no special case here.
             Namespaces = decoder.ReadStringArray("Namespaces");
             StructureDataTypes = (StructureDescriptionCollection)decoder.ReadEncodeableArray("StructureDataTypes", typeof(StructureDescription));
             EnumDataTypes = (EnumDescriptionCollection)decoder.ReadEncodeableArray("EnumDataTypes", typeof(EnumDescription));
@@ -67,13 +87,13 @@
         {
             encoder.PushNamespace("http://opcfoundation.org/UA/2008/02/Types.xsd");
             encoder.WriteStringArray("Namespaces", Namespaces);
-            // OfType both casts to IEncodeable and drops null entries; the collection itself must
-            // not be null.
-            var @array = StructureDataTypes.OfType<IEncodeable>().ToArray();
+            // All three arrays are always written, empty when the descriptions are omitted, so that
+            // the order Decode relies on is the same either way.
+            var @array = GetDescriptionsToEncode(StructureDataTypes);
             encoder.WriteEncodeableArray("StructureDataTypes", @array, typeof(StructureDescription));
-            @array = EnumDataTypes.OfType<IEncodeable>().ToArray();
+            @array = GetDescriptionsToEncode(EnumDataTypes);
             encoder.WriteEncodeableArray("EnumDataTypes", @array, typeof(EnumDescription));
-            @array = SimpleDataTypes.OfType<IEncodeable>().ToArray();
+            @array = GetDescriptionsToEncode(SimpleDataTypes);
             encoder.WriteEncodeableArray("SimpleDataTypes", @array, typeof(SimpleTypeDescription));
             encoder.WriteString("Name", Name);
             encoder.WriteLocalizedText("Description", Description);
@@ -89,8 +109,25 @@
         public override object Clone()
         {
             // The clone shares the namespace and data type description collections with this
-            // instance; only the field entries are new objects.
+            // instance; only the field entries are new objects. The constructor also takes over
+            // OmitDataTypeDescriptions.
             return new LandaliaDataSetMetaDataType(this);
+        }
+
+        /// <summary>
+        /// Returns the entries of one description collection that Encode has to write: none when
+        /// OmitDataTypeDescriptions is set, otherwise all that are not null.
+        /// </summary>
+        private IEncodeable[] GetDescriptionsToEncode(IEnumerable descriptions)
+        {
+            if (OmitDataTypeDescriptions)
+            {
+                return new IEncodeable[0];
+            }
+
+            // OfType both casts to IEncodeable and drops null entries; the collection itself must
+            // not be null.
+            return descriptions.OfType<IEncodeable>().ToArray();
         }
     }
 }
